When looking up a download's file name from the HTTP response, a source that is present but holds no usable name ends the search too early. A Content-Disposition name that ends in a slash gives an empty result, even if the query or the path names the file. An empty file_name parameter likewise hides a good filename or file parameter. A source that yields nothing, or only white space, should count as absent, so that the next one in the existing order is tried. Usable names and their precedence must stay as they are, because callers need a real name to save under.

GetFilenameWithContentDispositionAsync works through an ordered list of sources: filename* from the Content-Disposition header, then filename, then the query parameters file_name, filename and file, and last the path through GetFilenameFromUrl. The order is sensible. The trouble is how each step decides that its source has answered. It tests the raw value, but returns something derived from it, and the two can disagree.

The header steps show this clearly. They check that FileNameStar or FileName is not empty, then trim the quotes, run Path.GetFileName and return whatever comes out. A header value of downloads/ passes the check, yet Path.GetFileName turns it into an empty string, and that empty string is the method's answer. The same happens to a quoted empty name if the property still carries its quotes, which the Trim call suggests it can: two quote characters are not an empty string, but nothing is left after trimming.

The query step has a second version of the fault. The three lookups are chained with ??, which moves on only for null. A parameter that is present with no value comes back as an empty string, so the chain stops there. Take a URL whose path and query are /get.php?file_name=&filename=setup.zip, with no disposition header. Today queryFile is the empty string, the check after the chain fails, and the path supplies get.php, although setup.zip stands in the query. With the new lines file_name is passed over and the result is setup.zip.

A second example is /files/setup.zip?file=downloads/, again without a header. Today queryFile is downloads/, which is not empty, so the method returns Path.GetFileName of it, an empty string. After the change that parameter counts as giving nothing, the loop ends, and the path supplies setup.zip. Both examples come down to one rule: judge a source by the name it yields, not by the text it holds.

So I put the reduction and the judgement in one private helper, ToFilename, which returns either a usable last segment or an empty string, and have every source ask it. I considered only swapping the ?? chain for nested IsNullOrEmpty checks, but that would leave the trailing slash case broken in both the header and the query. Repeating a check after each Path.GetFileName call would work, but it spells out the same rule five times. For the query I loop over the three keys in their present order, still passed through NeverTranslateClass.NeverTranslate.

The helper also treats a name made only of white space as no name. Today a quoted single space is returned as it stands, which is no use to anyone saving a file. I do not trim spaces from names that have other characters, so a usable name comes back exactly as before. Quote trimming stays with the two header values, since the query values are not trimmed today and a quote there may be meant. A parameter given twice still arrives as one comma-joined string from the indexer; that is a separate question and I leave it alone.

The signature stays as it is, and the helper is private and static, so the class still has its parameterless constructor, which the asset service tests use. The launcher and the downloader call GetFilenameFromUrl, whose logic I do not touch. The comment at the top says the path is used when none of the sources gives a name; I add a sentence saying what it means for a source to give none, because that is now a deliberate rule.

Tests should pin down the fall-through at each step: filename* reducing to nothing with a good filename beside it, both header names useless with a good query parameter, an empty file_name before a good filename, and every source useless with a good path. One more should hold the precedence when all sources are usable. The method creates its own HttpClient, so these tests probably need a small local listener that sends the chosen headers.

@@ -2,8 +2,10 @@
  * Derives a file name for a URI, either from its path alone or, asynchronously, from an HTTP
  * response. The async method reads only the headers. It takes the Content-Disposition filename*
  * value first, then filename, then a file_name, filename or file query parameter. If none of these
- * gives a name, it falls back to the path-based method. That method returns an empty string when
- * the last path segment has no extension.
+ * gives a name, it falls back to the path-based method. A source that is present but leaves no
+ * usable name, such as an empty file_name parameter or a value that ends in a slash, is passed
+ * over like a missing one. The path-based method returns an empty string when the last path
+ * segment has no extension.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +43,17 @@
             return Path.GetFileName(Uri.UnescapeDataString(filename));
         }
 
+        // Reduces a raw value to its last path segment. The result is empty when no usable name is
+        // left, so that the caller can go on to its next source.
+        private static string ToFilename(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+                return string.Empty;
+
+            string filename = Path.GetFileName(rawName);
+            return string.IsNullOrWhiteSpace(filename) ? string.Empty : filename;
+        }
+
         public async Task<string> GetFilenameWithContentDispositionAsync(Uri uri)
         {
             if (uri == null)
@@ -51,17 +64,25 @@
             response.EnsureSuccessStatusCode();
 
             var disposition = response.Content.Headers.ContentDisposition;
-            if (!string.IsNullOrEmpty(disposition?.FileNameStar))
-                return Path.GetFileName(disposition.FileNameStar.Trim('"'));
-            if (!string.IsNullOrEmpty(disposition?.FileName))
-                return Path.GetFileName(disposition.FileName.Trim('"'));
+            string headerFile = ToFilename(disposition?.FileNameStar?.Trim('"'));
+            if (headerFile.Length == 0)
+                headerFile = ToFilename(disposition?.FileName?.Trim('"'));
+            if (headerFile.Length > 0)
+                return headerFile;
 
             NameValueCollection queryParams = HttpUtility.ParseQueryString(uri.Query);
-            string queryFile = queryParams[NeverTranslateClass.NeverTranslate("file_name")]
-                               ?? queryParams[NeverTranslateClass.NeverTranslate("filename")]
-                               ?? queryParams[NeverTranslateClass.NeverTranslate("file")];
-            if (!string.IsNullOrEmpty(queryFile))
-                return Path.GetFileName(queryFile);
+            string[] queryKeys =
+            {
+                NeverTranslateClass.NeverTranslate("file_name"),
+                NeverTranslateClass.NeverTranslate("filename"),
+                NeverTranslateClass.NeverTranslate("file")
+            };
+            foreach (string queryKey in queryKeys)
+            {
+                string queryFile = ToFilename(queryParams[queryKey]);
+                if (queryFile.Length > 0)
+                    return queryFile;
+            }
 
             return GetFilenameFromUrl(uri);
         }
